The error log list shows each message in one fixed-width column, so a long or multi-line error text is cut off and cannot be read as a whole. That text is why people open this screen. Double-clicking a record should open a window with all its visible columns in full, line breaks kept, as read-only text that can be selected or copied with one click. Esc closes it, and a size the user sets lasts while the list is open. The message column's header should hint at the double-click. The operation log list should gain the same.

The grid gives the description column a width of 420, next to 160 for the module and 80 for the operator. That suits a one-line message, but an error text can easily be several sentences or carry a stack trace. A cell of that width shows the start and loses the rest, and I see no handler around these columns that would show the remainder. The data is already loaded; it is only the display that falls short.

Widening the column is the obvious cheap answer and I reject it. Whatever number replaces 420, some text is longer, and every extra pixel pushes the grid towards horizontal scrolling. Wrapping cells with automatic row heights has the opposite flaw: one long trace would fill the screen and push the other records of the page out of view. A list is for scanning and a separate window is for reading, so I keep the grid as it is and open the full record on demand.

Double-click is the natural gesture on a read-only row. A single click selects, and the column headers are probably taken by sorting, since dgvColumnSort is set to true. The handler therefore has to ignore the header row, which arrives with RowIndex -1. Indexing Rows with -1 would throw, so the check comes before anything else. I leave the Enter key alone, because in a grid it moves the current cell down and users may depend on that.

The place to attach the handler matters. dg_init clears and rebuilds its columns, so it is written to survive a second run, and attaching there would add the handler again each time, opening one window after another for a single double-click. The constructor runs exactly once per form, right after InitializeComponent has created dg_list, so that is where it goes. list_operationLog derives from this form, so its instances run the same constructor and get the behaviour without any change of their own.

For the content I walk the cells of the row rather than reading properties from the bound record. The record type behind the operation log may differ, and I do not want to guess which properties it has. The grid already knows each column's title, whether it is shown, and how its value is formatted. Using HeaderText, Visible and FormattedValue gives the same labels and the same date format the user has just been looking at.

Hidden columns are left out. The id column passes false where the other four pass true, which is probably the visibility flag, and its number would tell the reader nothing. I also skip any column without a title. displayRowNo may be implemented as an extra untitled column rather than in the row headers; I would have to check that in the base form, but with this rule neither case produces a stray line with only a colon.

Line breaks need care. A multi-line TextBox breaks only at a carriage return followed by a line feed, and error texts from a database or a component often contain a bare line feed. Without treatment those lines would run together, which defeats the purpose. I first reduce every \r\n to \n and then turn each \n into \r\n, so text that already has proper breaks does not end up with doubled carriage returns.

Take a record from 2024-03-05 14:07:09 by admin in module Stock, whose description is "Timeout expired.", a bare line feed, and "at Save()". Today the user gets those four values in a single row and as much of the description as fits into 420. Afterwards a double-click yields a line for 操作时间 with the time, one for 操作人 with admin, one for 模块 with Stock, then 错误信息: alone on its line, followed by the two lines of the message.

Putting a multi-line value below its title is a small readability choice: a trace whose first line is shifted by the title is harder to follow. A one-line description such as "Login failed" stays on the same line, giving 错误信息:Login failed. A null value formats to an empty text, so its title appears with nothing after the colon, which tells the reader honestly that the field is empty.

The window itself is built in code. It is one text box and two buttons, and a designer form would mean further files for very little. The text box is read-only, so parts of a message can be selected but nothing typed. I place the caret at the start explicitly, because a TextBox that gets focus for the first time otherwise selects its entire content. The copy button takes the whole text, since Ctrl+A does not work in multi-line boxes on every framework version. The close button is also the CancelButton, so Esc works.

For the window title I reuse str_descriptionHeader. It says 错误信息 here, and a derived list that sets its own header gets a fitting title for free, where a fixed text about errors would be wrong in the operation log. This does make the opening comment inaccurate, as it says the two fields are read only when dg_init runs. The header is now read again each time a window opens, so I correct that sentence.

Someone investigating a fault opens several records in a row, and having to enlarge the window each time would be tiresome. I keep the last size in a field of the form, starting at 640 by 420, and store it only when the window closes in its normal state. A maximised window thus does not turn into an oversized normal one next time. The value is not written anywhere, so a newly opened list begins with the default again.

A double-click is invisible unless someone mentions it, so the header of the description column gets a tooltip. I set it after InitDataGridView, as that call probably creates the grid columns from dg, and find the column by its title. If no column matches, the loop simply does nothing. Failures follow the convention of this form: both the double-click handler and the copy button report through Common_Fun.addMsg with level 2. The clipboard deserves its own catch, because another program can hold it at that moment.

The part worth testing is the text, so GetDetailText is static and public, like SearchData in accessibility, and needs only a row from an ordinary grid. A test should pin that a hidden column is absent, that a date appears in its column's format, that a bare line feed becomes exactly one \r\n, and that an existing \r\n is not doubled. A further case with a one-line description should confirm that title and value share a line. The window is modal, so I would check it by hand in both lists, including Esc and a double-click on a column header.

@@ -4,11 +4,14 @@
  * pickers and keyword with GetConditions, stores them on dg, resets to page 1 and calls
  * SearchData. SearchData clamps the page index and loads one page through the virtual
  * GetListForPage. A subclass can override those two methods and set the header and order-column
- * fields in its constructor, since both are read only when dg_init runs at Load.
+ * fields in its constructor: dg_init reads both at Load, and the header is read again as the title
+ * of the detail window. Double-clicking a record opens that window, which shows all visible
+ * columns in full as selectable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Selnovia.Common;
@@ -30,6 +33,8 @@
         /// </summary>
         public m_dataList dg = new m_dataList();
         bll_operationErrLog objBll = new bll_operationErrLog();
+        // Last size of the detail window, so a size chosen by the user applies to the next record.
+        Size size_detail = new Size(640, 420);
         protected string str_descriptionHeader = "错误信息";
         // Newest entries first.
         protected string str_orderColumn = "id";
@@ -37,6 +42,8 @@
         public list_errorLog()
         {
             InitializeComponent();
+            // Attached here and not in dg_init, which may run again and would attach it twice.
+            dg_list.CellDoubleClick += new DataGridViewCellEventHandler(dg_list_CellDoubleClick);
         }
 
         #region DataGrid初始化
@@ -53,6 +60,7 @@
             dg.AddLabelColumn("操作时间", "operationDate", 130, true, true, true, "yyyy-MM-dd HH:mm:ss", DataGridViewContentAlignment.MiddleCenter);
             dg.AddLabelColumn("操作人", "operators", 80, true, true, true, "", DataGridViewContentAlignment.MiddleLeft);
             dg.AddLabelColumn("模块", "model", 160, true, true, true, "", DataGridViewContentAlignment.MiddleLeft);
+            // Longer texts are cut off at this width; the detail window shows them in full.
             dg.AddLabelColumn(str_descriptionHeader, "description", 420, true, true, false, "", DataGridViewContentAlignment.MiddleLeft);
             dg.AddLabelColumn("id", "id", 50, false, true);
 
@@ -73,6 +81,13 @@
             myPara.displayRowNo = true;
             myPara.dgvColumnSort = true;
             InitDataGridView(dg_list, dg, myPara);
+            foreach (DataGridViewColumn col in dg_list.Columns)
+            {
+                if (col.HeaderText == str_descriptionHeader)
+                {
+                    col.ToolTipText = "双击数据行查看完整内容";
+                }
+            }
             InitPager(dg, tsbtn_first, tsbtn_pre, tsbtn_next, tsbtn_last, tstxt_page, tslab_page, tslab_recordCount, combo_pageSize);
         }
         #endregion
@@ -165,5 +180,110 @@
             SearchData();
         }
         #endregion
+
+        #region 查看明细
+        private void dg_list_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header row has index -1 and holds no record.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowDetail(GetDetailText(dg_list.Rows[e.RowIndex]));
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// 拼出一行日志所有可见列的完整内容,每列以列标题开头
+        /// </summary>
+        public static string GetDetailText(DataGridViewRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DataGridViewColumn col = cell.OwningColumn;
+                if (!col.Visible || string.IsNullOrEmpty(col.HeaderText))
+                {
+                    continue;
+                }
+
+                // A TextBox breaks lines only at \r\n, so a bare \n is widened without doubling
+                // the breaks that are already complete.
+                string text = Convert.ToString(cell.FormattedValue).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                sb.Append(col.HeaderText).Append(":");
+                // A text of several lines starts below its title.
+                if (text.Contains("\r\n"))
+                {
+                    sb.Append("\r\n");
+                }
+                sb.Append(text).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private void ShowDetail(string detailText)
+        {
+            using (Form frm = new Form())
+            {
+                TextBox txt_detail = new TextBox();
+                txt_detail.Multiline = true;
+                txt_detail.ReadOnly = true;
+                txt_detail.ScrollBars = ScrollBars.Vertical;
+                txt_detail.Dock = DockStyle.Fill;
+                txt_detail.Text = detailText;
+                // Without an explicit caret position the whole text is selected on first focus.
+                txt_detail.Select(0, 0);
+
+                Button btn_close = new Button();
+                btn_close.Text = "关闭";
+                btn_close.DialogResult = DialogResult.Cancel;
+
+                Button btn_copy = new Button();
+                btn_copy.Text = "复制";
+                btn_copy.Click += delegate
+                {
+                    try
+                    {
+                        Clipboard.SetText(detailText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Another program may be holding the clipboard.
+                        Common_Fun.addMsg(ex.Message, 2);
+                    }
+                };
+
+                FlowLayoutPanel pnl_buttons = new FlowLayoutPanel();
+                pnl_buttons.FlowDirection = FlowDirection.RightToLeft;
+                pnl_buttons.Dock = DockStyle.Bottom;
+                pnl_buttons.Height = 36;
+                pnl_buttons.Controls.Add(btn_close);
+                pnl_buttons.Controls.Add(btn_copy);
+
+                frm.Text = str_descriptionHeader;
+                frm.Size = size_detail;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.CancelButton = btn_close;
+                frm.Controls.Add(txt_detail);
+                frm.Controls.Add(pnl_buttons);
+                frm.ShowDialog(this);
+
+                // The size of a maximized window is not kept.
+                if (frm.WindowState == FormWindowState.Normal)
+                {
+                    size_detail = frm.Size;
+                }
+            }
+        }
+        #endregion
     }
 }
